When the betting board receives a bet that fits none of its cells, nothing is shown on the board and nothing reaches the console, even though the add-gold sound plays. The full totals update has the same problem: a cell whose entry arrives out of order silently keeps its old value, and a list that is too short ends in a bare index exception. Please make these cases visible in the Unity console, with enough detail to see which bet or cell is affected. Valid data should produce no output, and the board itself must behave exactly as it does today.

The board gets bet data in two ways, and both can lose it quietly. setMyBetGolds plays the add-gold sound, then walks either the zxh cells or the normal cells and calls SetMyBetGold on each one whose keys match. If none matches, the loop simply finishes. The controller passes single bets straight into this method, so a wrong key leaves a player hearing a bet land while no cell takes it, and a developer has no trace of why.

setAllBetGolds has a stricter contract. It pairs cell i with the i-th entry of its group, and its own comment says the list must come in layout order with at least one entry per cell. When the order is wrong, the key comparison fails and the cell is skipped without a word. When a group is short, indexing it throws, and the exception says neither which group was short nor by how much.

For single bets I keep a matched flag that either loop sets when it hands the bet to a cell, and I warn after both branches if it is still false. Checking up front whether a cell exists would mean a second search with the same conditions, which could drift from the real one. I also leave the loops running to the end, so if two cells share the same keys both still get the bet, as now.

Take a bet with colorType 5, animalType 1 and betGold 100 on a board where no normal cell has color 5. Today the sound plays, every comparison is false and the method returns. With the flag, the same path ends in a warning reading "BetBigPanel.setMyBetGolds: no cell for color 5, animal 1, gold 100". A bet that does find its cell sets the flag and logs nothing.

For the totals, the length check has to come before the loops, because a short group throws partway through and anything logged afterwards would never be reached. With three zxh cells and two zxh entries, the loop throws at index 2. Now an error saying "zxh 2 of 3" and the matching numbers for the normal group comes first, and then the same exception follows. I deliberately do not clamp the loop or return early: that would change what callers experience, and this work is only about diagnosis. Surplus entries stay unreported, since the comment asks only for at least one per cell.

For key mismatches I gather the details in one string and log once after both loops. This method probably runs every time the totals are refreshed, and one message in the wrong order could misplace most of the board, so a warning per cell would flood the console. If zxh cell 0 has type 0 and its entry has animalType 1, the text names cell 0, animal 0 and the entry it got. Concatenation happens only on the failing path, so good data costs no extra strings. One limit remains: if a short list throws, mismatches gathered before that point are not printed, but the length error already explains the failure.

The normal loop nests its color and type comparisons in two ifs. Reporting a failure of either would need two identical else branches, so I join them with && and read the component into a local. A cell is still updated exactly when both keys agree, and the order of the comparisons is unchanged. The wording for a bet is needed in three places, so it belongs in one small private helper.

A test should pin down that a matching bet logs nothing, that an unmatched zxh bet and an unmatched normal bet each give one warning, that several swapped entries in a totals list give a single warning naming every affected cell, and that a short list logs an error and still throws. It should also check that cells with correct entries are updated even when others in the same list are wrong.

@@ -93,6 +93,7 @@
             // Adds the bet to every cell whose keys match. A colorType of 9 selects the zxh row,
             // where only animalType is compared.
             SoundForestBall.PlayAddGold();
+            bool matched = false;
             if (data.colorType == 9)
             {
                 for (int i = 0; i < zxhBet.Length; i++)
@@ -100,6 +101,7 @@
                     if (zxhBet[i].GetComponent<ZXHObjInfo>().type == data.animalType)
                     {
                         zxhBet[i].GetComponent<ZXHObjInfo>().SetMyBetGold(data);
+                        matched = true;
                     }
                 }
             }
@@ -111,9 +113,22 @@
                         normalBet[i].GetComponent<BetItemInfo>().type == data.animalType)
                     {
                         normalBet[i].GetComponent<BetItemInfo>().SetMyBetGold(data);
+                        matched = true;
                     }
                 }
             }
+            if (!matched)
+            {
+                Debug.LogWarning("BetBigPanel.setMyBetGolds: no cell for " + DescribeBet(data));
+            }
+        }
+
+        /// <summary>
+        /// Formats the keys and amount of a bet for log messages.
+        /// </summary>
+        private static string DescribeBet(SLWHUserBet bet)
+        {
+            return "color " + bet.colorType + ", animal " + bet.animalType + ", gold " + bet.betGold;
         }
 
         public void setAllBetGolds(List<SLWHUserBet> data)
@@ -139,22 +154,42 @@
             // Pairs cell i with the i-th entry of its group and updates only when the keys match.
             // The server list must therefore come in the same order as SetDetail's layout and hold
             // at least one entry per cell.
+            if (lstAllZXH.Count < zxhBet.Length || lstAllNormal.Count < normalBet.Length)
+            {
+                // Logged before the loops, because indexing past the end of a short group throws.
+                Debug.LogError("BetBigPanel.setAllBetGolds: too few entries, zxh " + lstAllZXH.Count + " of " + zxhBet.Length +
+                    ", normal " + lstAllNormal.Count + " of " + normalBet.Length);
+            }
+            // Skipped cells are gathered here and reported in one message per call.
+            string mismatches = "";
             for (int i = 0; i < zxhBet.Length; i++)
             {
                 if (zxhBet[i].GetComponent<ZXHObjInfo>().type == lstAllZXH[i].animalType)
                 {
                     zxhBet[i].GetComponent<ZXHObjInfo>().SetAllBetGold(lstAllZXH[i]);
                 }
+                else
+                {
+                    mismatches += "\nzxh cell " + i + " (animal " + zxhBet[i].GetComponent<ZXHObjInfo>().type +
+                        ") got " + DescribeBet(lstAllZXH[i]);
+                }
             }
             for (int i = 0; i < normalBet.Length; i++)
             {
-                if (normalBet[i].GetComponent<BetItemInfo>().color == lstAllNormal[i].colorType)
-                {
-                    if (normalBet[i].GetComponent<BetItemInfo>().type == lstAllNormal[i].animalType)
-                    {
-                        normalBet[i].GetComponent<BetItemInfo>().SetAllBetGold(lstAllNormal[i]);
-                    }
-                }
+                BetItemInfo info = normalBet[i].GetComponent<BetItemInfo>();
+                if (info.color == lstAllNormal[i].colorType && info.type == lstAllNormal[i].animalType)
+                {
+                    info.SetAllBetGold(lstAllNormal[i]);
+                }
+                else
+                {
+                    mismatches += "\nnormal cell " + i + " (color " + info.color + ", animal " + info.type +
+                        ") got " + DescribeBet(lstAllNormal[i]);
+                }
+            }
+            if (mismatches.Length > 0)
+            {
+                Debug.LogWarning("BetBigPanel.setAllBetGolds: cells skipped, entries out of order:" + mismatches);
             }
         }
 
